The odd-number bet explains itself with a player buying 特码奇, where 特码 is the last number drawn. Yet whoever settles that bet cannot say 特码: the position has to be a zero-based index, and the word itself only ends in a failure. Each caller must therefore know the draw's length and translate the term on its own, where an off-by-one slip would quietly settle the wrong number. Please let the position also be given as 特码, meaning the last drawn number. Numeric positions must settle exactly as they do now, and any other text must be treated as it is today.

The bet's `Example` describes a purchase of 特码奇 with the draw 03 08 01 04 05 and names 05 as the 特码. `Execute`, however, only understands `position` as text holding a zero-based index: it hands the string to `Checker.CheckGameResultAndPosition` and later runs it through `Convert.ToInt32`. The term the class uses to explain itself is therefore one it cannot settle.

With that same draw and 特码 as the position, the present lines have two possible outcomes, and neither is a settlement. Probably the shared check rejects the text, and its failure is copied into the result. If the check let it through, `Convert.ToInt32` would throw a `FormatException`, which becomes a FailServer code. So a caller has to work out that 特码 means "4" here, and the natural slip is to send "5", counting from one, or "3", which reads 04 and turns a winning bet into a losing one.

I want the translation to happen before the shared check, not after it. If I only handled the word at the point where the index is parsed, the check would still receive 特码 and very likely refuse it. By resolving first, the check sees an ordinary numeric position and applies whatever rules it has to it. Both the check and the parse then have to use the same resolved string, because leaving either one on the raw argument would break the new input. I keep the resolved value as a string for that reason: it is what the check already accepts.

The index should come from the draw, as `gameResult.Count - 1`, and not from a literal 4. The example fixes the meaning as the last number, and five numbers is simply the length of that example. Whether a draw has an acceptable length is probably the shared check's business, and I would rather not repeat that rule here. For 03 08 01 04 05 the word resolves to "4", the number read is 5, 5 % 2 is 1, and the result is Win. For 03 05 01 07 08 it also resolves to "4", the number read is 8, the remainder is 0, and the result is Lose.

Another route would be to read the term from `betContent`, since the example joins the position and the bet as 特码奇. I don't like that: it would give two arguments a say in the position and raise the question of which wins when they disagree. `position` is already the argument that selects the number, so a name for a position belongs there. I also don't want to invent names for the other four places, because nothing in this class's wording establishes them.

The awkward case is a missing or empty draw. Computing the last index from a null list would throw before the shared check had a chance to speak, and an empty list would yield "-1", a position nobody asked for. In both cases I pass the word on unchanged, so the check is still the first to judge the draw. Any position other than the exact word also goes on untouched, including null and text with stray spaces, so those inputs reach the check and the parse just as they do now. The odd test itself is not involved and keeps its `% 2 != 0` form.

A few comments have to follow. The header says the number at the index given by position wins, which needs the extra spelling, and the remark above the parse calls `position` the index, which would no longer be accurate. The parameter documentation should state both forms, since that is where a caller looks. Other bets in the same family probably take the same kind of position; whether they should learn the word too is a separate decision, so I keep the helper private here.

Tests should pin 特码 to Win on 03 08 01 04 05 and to Lose on a draw whose last number is even, and confirm that "4" gives the same outcome as 特码 on both draws. A position of "0" should still read the first number. I would also cover 特码 with a null and an empty draw, expecting a non-success code and no exception escaping, and some unrelated word, which must still fail.

@@ -1,7 +1,8 @@
 /*
  * Settles the odd-number bet on one draw position. The shared result-and-position check and the
  * distinct-numbers check run first, and a failure from either is copied into the result unchanged.
- * Once both pass, the number at the index given by position wins when it is odd. Any exception
+ * Once both pass, the number at the index given by position wins when it is odd. Position may also
+ * be 特码, which is turned into the index of the last drawn number before the checks. Any exception
  * becomes a FailServer code carrying the exception message.
  */
 namespace Lottery.Award.Calculation.ShiyiXuanwu
@@ -36,16 +37,43 @@
         public override string Example => "举例：投注者购买特码奇，当期开奖结果如为03 08 01 04 05（特码05为奇），则视为中奖。";
 
         /// <summary>
+        /// 特码位置名称，即最后一个开奖号码
+        /// </summary>
+        private const string SpecialPosition = "特码";
+
+        /// <summary>
         /// 投注内容个数
         /// </summary>
         public override int? BetContentCount => 1;
+
+        /// <summary>
+        /// 将位置名称转换为索引
+        /// </summary>
+        /// <param name="gameResult">开奖号码</param>
+        /// <param name="position">位置</param>
+        private static string ResolvePosition(List<int> gameResult, string position)
+        {
+            // Anything but the name goes on as written, for the shared check to judge.
+            if (position != SpecialPosition)
+            {
+                return position;
+            }
+
+            // Without drawn numbers there is no last one, so the shared check gets the name as is.
+            if (gameResult == null || gameResult.Count == 0)
+            {
+                return position;
+            }
+
+            return (gameResult.Count - 1).ToString();
+        }
 
         /// <summary>
         /// 执行
         /// </summary>
         /// <param name="gameResult">开奖号码</param>
         /// <param name="betContent">投注内容</param>
-        /// <param name="position">位置</param>
+        /// <param name="position">位置：从0开始的索引，或“特码”（最后一个开奖号码）</param>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             // Created before the try so that the early returns and the catch block all fill and
@@ -53,7 +81,11 @@
             Result result = new Result();
             try
             {
-                Lib.Response.Result resultGRP = Checker.CheckGameResultAndPosition(gameResult, position);
+                // Resolved before the shared check, so that the check and the parsing below both
+                // work on the same index.
+                string index = ResolvePosition(gameResult, position);
+
+                Lib.Response.Result resultGRP = Checker.CheckGameResultAndPosition(gameResult, index);
                 if (resultGRP.Code != Lib.Response.Code.Success)
                 {
                     result.SetResult(resultGRP);
@@ -69,9 +101,10 @@
                     return result;
                 }
 
-                // position is read as a zero-based index into gameResult. Text that does not
-                // parse, or an index outside the list, throws and lands in the catch below.
-                int p = Convert.ToInt32(position);
+                // The resolved position is read as a zero-based index into gameResult. Text that
+                // does not parse, or an index outside the list, throws and lands in the catch
+                // below.
+                int p = Convert.ToInt32(index);
                 // Testing != 0 also treats negative odd values as odd. Example: draw 03 08 01 04
                 // 05 with position "4" reads 5, and 5 % 2 is 1, so Win.
                 result.WinState = gameResult[p] % 2 != 0 ? WinState.Win : WinState.Lose;
